When several unlocks qualify at once, for example a player who crosses two rank thresholds in one mission, only the first popup appears. The others wait until the unlock check is enabled again, which can be much later and feels like a missed reward. I want an opt-in setting, off by default, that shows every pending unlock popup in turn. Each popup should appear after the previous one is closed, with a short adjustable pause between them. With the setting off, behaviour must stay exactly as it is today.

Today the component does all its work in one pass. OnEnable reloads the UnlockedDone flags from PlayerPrefs and clears UnlockChecked. StartDelay waits 1.5 seconds and calls UnlockPopUpCheck once. That method walks a fixed order of rules: ranks 2 and 6, then the boss unlock 1, then the gold-price heroes 9, 10 and 7, then the ad hero 8. Every branch after the first is gated on !UnlockChecked or sits in an else-if chain, so at most one popup opens per call. When a rule fires, UnlockOpen records the number in MivolorDataCheck.UnlockedNo, marks it done in memory and in PlayerPrefs, and activates UnlockGUI. Nothing ever calls the check a second time within the same enable, so any other rule that also matches has to wait for the next OnEnable.

The one-popup-per-check design is sensible, because UnlockGUI is a single object that shows one hero from a single UnlockedNo slot. Opening two at once would overwrite that slot. What is missing is a second pass once the first popup has been dealt with. Take a player whose NinjaLevel meets both GetData(2).UnlockLevel and GetData(6).UnlockLevel, with neither flag set. Today that player sees hero 2 after 1.5 seconds. UnlockedDone[2] becomes 1, and hero 6 is not mentioned until the component is enabled again.

I want to keep UnlockPopUpCheck as the single source of the rule order and run it repeatedly. The simplest hook already exists. Every path that opens a popup leaves UnlockChecked true: the rank branches set it themselves, and UnlockOpen sets it for all callers. When nothing matches, it stays at the false value OnEnable gave it. So after a check, UnlockChecked tells me whether a popup opened. Because UnlockOpen marks each number done before showing it, calling the check again naturally skips the rules already shown and moves to the next one in the same order. I add a comment at the top of UnlockPopUpCheck stating this, so nobody later adds a branch that opens a popup without leaving the flag set.

The loop belongs in StartDelay, after the first call. While the new ShowAllPending option is on and the last check opened a popup, it does three things. It yields WaitWhile(() => UnlockGUI.activeSelf) until the player closes the popup. It then waits NextPopupDelay seconds, clears UnlockChecked and runs the check again. WaitWhile is part of UnityEngine, which the file already imports, and a lambda converts to its delegate without extra usings. Waiting on activeSelf matches how the popup is opened, with SetActive(true). Closing it is probably done with SetActive(false) on the same object. That still needs checking in UnlockGUI, because deactivating only a parent would leave activeSelf true and the loop would hang on that popup.

I considered two alternatives. One was making UnlockPopUpCheck open every matching popup at once, or queue the numbers in a list. That fights the single UnlockedNo slot and would mean a second description of the rule order. The other was having UnlockGUI call back into this component when it closes. That would tie the two classes together and require changes in a file outside this task. Polling activeSelf from the coroutine keeps the feature inside this component.

For example values, take the same player with ranks 2 and 6 pending and ShowAllPending on. At 1.5 seconds hero 2 opens and UnlockedDone[2] becomes 1. After the player closes it and 0.5 seconds pass with the default NextPopupDelay, the check runs again. Rule 2 now fails on UnlockedDone[2] != 1, rule 6 matches, and hero 6 opens. On the third pass nothing matches, supposing no boss, gold or ad unlock is pending. UnlockChecked stays false and the loop ends. With ShowAllPending off, the while condition is false immediately and the run is identical to today: one popup, at 1.5 seconds.

The loop ends on its own. Each of the seven rule numbers (2, 6, 1, 9, 10, 7, 8) can fire at most once per enable, because firing sets its done flag. So at most seven passes open a popup before one pass finds nothing. The null case is also covered: the loop only waits on UnlockGUI after a check opened a popup, and UnlockOpen has already called SetActive on that same reference, so it cannot be the first place a missing GUI fails. If the component's GameObject is deactivated mid-sequence, Unity stops the coroutine. The unshown unlocks were never marked done, so the next OnEnable reloads the flags and picks them up again.

Existing scene setups assign UnlockGUI and UnlockedDone and never touch the new fields. ShowAllPending defaults to false and NextPopupDelay to 0.5, so those setups compile unchanged and keep the current behaviour. No PlayerPrefs key changes: the same "UnlockedDone_" entries are read and written. The header comment at the top of the file describes the single check. I extend it with a sentence about the repeat, since "at most one popup opens per check" remains true per pass.

A test should pin down three things. With the option off, only the first matching rule shows, even when several match. With the option on, the popups follow the existing order (2, 6, 1, 9, 10, 7, 8) and each waits until UnlockGUI is inactive. The sequence stops once every matching number has been marked done. It is also worth checking that deactivating the component's GameObject mid-sequence leaves the remaining numbers unmarked in PlayerPrefs.

@@ -3,6 +3,8 @@
  * then tests the shared progress against requirements read from NinjaDataCheck. At most one popup
  * opens per check: the first matching rule stores the hero number in MivolorDataCheck.UnlockedNo,
  * marks it done in memory and PlayerPrefs, and shows UnlockGUI.
+ * With ShowAllPending on, the check runs again each time UnlockGUI closes, so every pending
+ * popup is shown in turn until no rule matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     bool UnlockChecked;
     public GameObject UnlockGUI;
+    /// <summary>
+    /// When true, every pending unlock popup is shown in turn: after UnlockGUI is closed the
+    /// rules are checked again until none match. When false only one popup opens per enable.
+    /// </summary>
+    public bool ShowAllPending = false;
+    /// <summary>
+    /// Seconds to wait after UnlockGUI closes before the next check when ShowAllPending is on.
+    /// </summary>
+    public float NextPopupDelay = 0.5f;
     /// <summary>
     /// Indexed by hero number, so it needs at least 11 entries for the checks below; 1 means
     /// already shown.
@@ -35,10 +46,22 @@
     {
         yield return new WaitForSeconds(1.5f);
         UnlockPopUpCheck();
+
+        // With ShowAllPending, keeps checking after each popup closes until no rule matches.
+        // Each opened number is marked done, so every rule fires at most once and the loop ends.
+        while (ShowAllPending && UnlockChecked)
+        {
+            yield return new WaitWhile(() => UnlockGUI.activeSelf);
+            yield return new WaitForSeconds(NextPopupDelay);
+            UnlockChecked = false;
+            UnlockPopUpCheck();
+        }
     }
 
     void UnlockPopUpCheck()
     {
+        // Every path that opens a popup leaves UnlockChecked true; StartDelay relies on this
+        // to decide whether to check again when ShowAllPending is on.
         // Rank unlocks are checked first, 2 before 6.
         if (MivolorDataCheck.Instance.NinjaLevel >= NinjaDataCheck.Instance.GetData(2).UnlockLevel && UnlockedDone[2] != 1)
         {
